The stage-two goal fade runs its phases back to back. As soon as the opening fade reaches full opacity it starts clearing, so the covered screen is barely seen, if at all. The closing fade starts the moment the enemy counter reports completion, and its end is announced the instant the screen is covered.

Let designers set, in seconds from the inspector, how long the screen stays covered after the opening fade, how long it waits before the closing fade, and how long it stays covered before completion is announced. All default to zero, which must behave exactly as today.

The opening phase raises fadeStartEnd as soon as alpha reaches 1, and FadeIn begins subtracting from alpha whenever fadeStartEnd is set and fadeInEnd is not. Nothing separates the two. Update probably calls these methods one after another, so the clearing phase most likely takes its first step in the very frame that completes the opening one. The image then never gets drawn fully covered, and a designer has no setting that changes this short of distorting the fade speeds.

An example makes it concrete. Suppose both speed fields are 0.1 and a frame lasts 0.02 s, so one step is 0.2. With alpha at 0.9, the opening phase brings it to 1.1 and sets fadeStartEnd. If FadeIn follows in the same frame, it takes alpha straight back to 0.9 before anything is drawn. The curtain peaks at about 90 percent and reopens.

The closing side has the same shape. FadeOut moves alpha as soon as countercheck is true, so the curtain falls right as the last enemy is counted, and fadeOutCheck goes up in the same call that first sees alpha at 1 or more. Stage2_EnemyDeadCounter tests fadeOutCheck, and whatever it does next probably happens with hardly any covered time on screen. So there are three joints in the sequence that want a pause, and I want all three handled by one mechanism.

I add three public floats, openHoldTime, closeDelayTime and closeHoldTime, each with a header like the other inspector fields, and a private timer for each. A small helper, HoldFinished, takes a timer by reference and the wanted length. It returns true once the timer has reached the length, and otherwise adds Time.deltaTime and returns false. Testing before adding is deliberate: with a length of zero the very first call returns true, so no frame is lost and existing scenes, whose saved data lacks these fields, keep today's timing. A negative value typed by mistake also counts as no hold.

Back to the example with openHoldTime at 0.05. The frame that reaches 1.1 sets fadeStartEnd, and FadeIn only moves its timer to 0.02. The next two frames take it to 0.04 and 0.06, with alpha untouched. On the fourth call the helper returns true and alpha drops to 0.9. The cover is drawn for three frames, about 0.06 s, which is the requested time rounded up to a whole frame. With openHoldTime at 0 the result is the same 0.9 in the same frame as now.

The main decision is when fadeStartEnd should go up. I could delay the flag until the hold has elapsed, but Stage2_EnemyDeadCounter also reads it, and it is probably the cue to change things behind the curtain. Raising it at the start of the hold, exactly where it goes up now, gives that work the whole covered interval. So the opening hold sits in FadeIn's condition, and I leave a comment where the flag is set. fadeOutCheck is the opposite case: it announces that the sequence is over, so it should wait for the closing hold, otherwise the hold would have no effect on whoever listens.

I considered coroutines with WaitForSeconds, which would read nicely for a linear sequence. But the phases here are plain methods driven by public flags, and other code sets fadecheck and reads the rest. Converting that to a coroutine would be a rewrite for the sake of three pauses. Extra timers inside the existing conditions fit the file better. They also use the same Time.deltaTime as the fades, so holds slow down or stop together with them when the time scale changes.

Order inside the closing condition matters. countercheck comes first and the helper second, so short-circuiting keeps the delay from counting while the stage is still being played. If countercheck is already true when FadeOut is first reached, the delay starts then, and the clear view still lasts the configured time. Should countercheck ever drop back to false midway, the timer pauses and later resumes, which matches how the fade itself stops advancing in that case. The timers are never reset, since the sequence is meant to run once.

During the closing hold alpha keeps climbing beyond 1, because the addition sits before the end test and has no upper limit. That already happens today for as long as FadeOut keeps being called, and the image is simply opaque above 1, so I leave it alone. Clamping would alter the stored color and is not needed for the pauses.

The comments at the top of the class and above the closing condition need to mention the holds, or they would describe the old sequence. A play mode test should pin down three things: with all lengths at zero, alpha and both flags change on the same frames as before; with a positive opening hold, fadeStartEnd is true while alpha stays at or above 1 for at least that long; and with the closing values set, alpha does not move until the delay has passed after countercheck, and fadeOutCheck stays false until the final hold has run out.

@@ -1,8 +1,9 @@
 /*
  * Drives a full-screen image through three alpha phases. When fadecheck is set it turns opaque,
- * then clears back to transparent, then turns opaque again once the stage-two enemy counter sets
- * countercheck, and finally raises fadeOutCheck. The end flag of each phase enables the next, and
- * only alpha changes, so the image keeps its starting color.
+ * holds for openHoldTime, then clears back to transparent. Once the stage-two enemy counter sets
+ * countercheck it waits for closeDelayTime, turns opaque again, holds for closeHoldTime and finally
+ * raises fadeOutCheck. The end flag of each phase enables the next, and only alpha changes, so the
+ * image keeps its starting color. A hold of 0 moves on without waiting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,20 @@
     public bool fadeOutCheck = false;
     bool fadeInEnd = false;
     public bool fadeStartEnd = false;
+
+    [Header("開始フェード後、不透明のまま待つ秒数")]
+    public float openHoldTime = 0f;
+
+    [Header("敵を倒し終わってからFadeOutを始めるまでの秒数")]
+    public float closeDelayTime = 0f;
+
+    [Header("FadeOut後、不透明のまま待つ秒数")]
+    public float closeHoldTime = 0f;
+
+    //それぞれの待ち時間の経過秒数
+    private float openHoldTimer = 0f;
+    private float closeDelayTimer = 0f;
+    private float closeHoldTimer = 0f;
 
     Image image_;
     Stage2_EnemyDeadCounter m_Stage2EnemyDeadCounter;
@@ -65,6 +80,8 @@
             //フェードアウトが終了したら
             if (alpha >= 1)
             {
+                // Raised at the start of the hold, so other scripts can react while the screen
+                // is still covered.
                 fadeStartEnd = true;
             }
         }
@@ -72,7 +89,8 @@
 
     void FadeIn()
     {
-        if (fadeStartEnd && !fadeInEnd)
+        //不透明のまま待ってからフェードイン
+        if (fadeStartEnd && !fadeInEnd && HoldFinished(ref openHoldTimer, openHoldTime))
         {
             alpha -= Time.deltaTime / fadeinSpped;
             SetAlpha();
@@ -87,18 +105,33 @@
     void FadeOut()
     {
         // The last phase waits for countercheck, so the screen can stay clear for any length of
-        // time after the opening fade.
-        if (m_Stage2EnemyDeadCounter.countercheck)
+        // time after the opening fade. countercheck is tested first so that closeDelayTime only
+        // counts down once it is set.
+        if (m_Stage2EnemyDeadCounter.countercheck && HoldFinished(ref closeDelayTimer, closeDelayTime))
         {
             alpha += Time.deltaTime / fadeoutSpped;
             SetAlpha();
             //フェードアウトが終了したら
-            if (alpha >= 1)
+            if (alpha >= 1 && HoldFinished(ref closeHoldTimer, closeHoldTime))
             {
                 fadeOutCheck = true;
             }
         }
     }
+
+    //待ち時間が終了したらtrueを返す
+    bool HoldFinished(ref float timer, float holdTime)
+    {
+        // Checked before adding time, so a hold of 0 is over on the first call.
+        if (timer >= holdTime)
+        {
+            return true;
+        }
+
+        timer += Time.deltaTime;
+        return false;
+    }
+
     //変更したAlpha値を適用
     void SetAlpha()
     {
